The metadata tests compare only key and navigation members with the entity classes, and only by name. An ordinary property can be missing from its class, have another type there, or be non-nullable where the model allows null, and no test says so directly. Nor is any property checked against the column it is mapped to. Such drift would probably surface only when real rows are read. We want the tests to cover every property of every entity, from class to conceptual model to store column, including type and nullability, while keeping all existing checks.

For each entity class, the present loop asks three things of the conceptual type: that it has a key, that every key member has a CLR property of the same name, and that every navigation property does. The last two go through `Assert.NotNull(type.GetProperty(...))`, so they test for presence and nothing else. The ordinary properties, which carry most of the data in a reference model like this one, are not examined in that loop.

The type matters as much as the name. Suppose the conceptual model holds an Int32 property that allows null and the class declares it as plain `int`. If it is not a key, the present assertions never look at it. Even if it were one, `GetProperty` would return a value and the name check would pass. The first row with a null in that column would then probably fail while EF fills the object, far from the model that caused it.

The natural place for the first half is the same loop, since it already has the `entity` and `type` pair in hand. For each item in `entity.Properties` I work out the CLR type the model implies and compare it with the type the class declares. For the example above, the expected value is `Nullable<int>` and the actual one is `Int32`, so the assertion fails on that property. If the property is absent from the class altogether, `type.GetProperty(p.Name)?.PropertyType` gives null, which also differs from the expected type, so no separate presence check is needed.

The second half is the way down to the store. A class can agree perfectly with the conceptual model while the conceptual model disagrees with the table. In a database-first model that is probably the likelier drift: a column changes, the store part is refreshed, and the conceptual property keeps its old facets. I give this its own test, because it asks a different question and a failure should name it. It walks the set mappings, flattens their type mappings and fragments, and collects the scalar property mappings.

That test pins down two things for each entity set. Every property of the element type must appear among the mapped names, so an unmapped property is caught even though there is no mapping object to inspect. Then, for every scalar mapping, the property and its column must agree on nullability and on CLR type. Starting from the element type's properties also stops the second check from passing vacuously: if the mapping list came back empty, the first check would fail for any entity with at least one property.

Comparing store and conceptual types by name would not work, because the store speaks of `nvarchar` and `float` while the conceptual side speaks of String and Double. Both are primitive types in EF's metadata, though, and both expose `ClrEquivalentType`. A column of `nvarchar` and a String property both give `typeof(string)`, and a `float` column and a Double property both give `typeof(double)`. One small helper taking an `EdmProperty` therefore serves the class comparison and the column comparison alike.

Nullability needs some care. The helper wraps a value type in `Nullable<>` when the property allows null, but a string is the same CLR type either way. A nullable `nvarchar` column mapped to a required String property would yield `typeof(string)` on both sides, and a comparison of types alone would miss it. For that reason the mapping test compares the `Nullable` facets outright before it compares types. In the class comparison there is nothing more to check for strings, since the declared property type carries no such information.

I considered also requiring the reverse, that every public property on a class be known to the model. I leave that out. A partial class may legitimately carry a computed convenience property, and failing on it would make the test stricter than what EF needs. The direction that matters is that everything the model promises can be held by the class and read from the table.

Both tests now need the same workspace, so I move its construction into one helper that uses `Paths` and the model assembly. The first test keeps its `assembly` variable, which it passed to the workspace until now. The test that a missing resource name is refused builds its own workspace with a deliberately wrong name, and it should stay that way.

The file's opening comment calls the refusal test the second one, which stops being true, so I reword it and describe the wider coverage there. The key and navigation assertions stay exactly as they are. What still has to be checked is whether the current model already satisfies the stricter comparison for every property; it probably does if classes and mappings came from the same model, and any failure would be a real disagreement worth mending in the model rather than in the test.

@@ -4,7 +4,9 @@
  * context's DbSet properties. The static constructor hooks DbConfiguration.Loaded to add a
  * resolver that answers only for the SQL Server Compact invariant name. That resolver hands EF a
  * provider with SQL Server's manifest, so the store model loads without the Compact provider being
- * installed. A second test checks that naming a resource that is not embedded fails.
+ * installed. Every plain property is compared with its CLR property by type and nullability, and
+ * a second test follows each one through the mapping to its store column. A third test checks that
+ * naming a resource that is not embedded fails.
  */
 using System;
 using System.Data.Common;
@@ -46,7 +48,7 @@
         public void ConceptualModelHoldsEveryEntityWithItsKeyAndEveryDbSet()
         {
             var assembly = typeof(EPSGEntities).Assembly;
-            var workspace = new MetadataWorkspace(Paths, new[] { assembly });
+            var workspace = LoadWorkspace();
             var container = workspace.GetEntityContainer("EPSGEntities", DataSpace.CSpace);
 
             // Entity classes are found by their epsg_ prefix, and 21 are expected, the same count
@@ -61,6 +63,10 @@
                 // property with the same name.
                 Assert.All(entity.KeyMembers, k => Assert.NotNull(type.GetProperty(k.Name)));
                 Assert.All(entity.NavigationProperties, n => Assert.NotNull(type.GetProperty(n.Name)));
+                // Every plain property must also have the type the model implies, so that a value
+                // which may be null has a CLR property able to hold null. A missing property gives
+                // null here and fails as well.
+                Assert.All(entity.Properties, p => Assert.Equal(ClrTypeOf(p), type.GetProperty(p.Name)?.PropertyType));
             }
 
             // For each DbSet<T> on the context, the entity set with the property's name must hold
@@ -92,6 +98,30 @@
         }
 
         [Fact]
+        public void EveryPropertyIsMappedToAColumnOfTheSameTypeAndNullability()
+        {
+            var mapping = (StorageMappingItemCollection)LoadWorkspace().GetItemCollection(DataSpace.CSSpace);
+            foreach (var setMapping in mapping.GetItems<EntityContainerMapping>().Single().EntitySetMappings)
+            {
+                var scalars = setMapping.EntityTypeMappings
+                    .SelectMany(t => t.Fragments)
+                    .SelectMany(f => f.PropertyMappings)
+                    .OfType<ScalarPropertyMapping>()
+                    .ToList();
+
+                // Start from the conceptual type, so that a property the mapping leaves out is
+                // noticed too.
+                var mappedNames = scalars.Select(m => m.Property.Name).ToList();
+                Assert.All(setMapping.EntitySet.ElementType.Properties, p => Assert.Contains(p.Name, mappedNames));
+
+                // Nullability is compared on its own because the CLR type of a string does not
+                // show it.
+                Assert.All(scalars, m => Assert.Equal(m.Column.Nullable, m.Property.Nullable));
+                Assert.All(scalars, m => Assert.Equal(ClrTypeOf(m.Column), ClrTypeOf(m.Property)));
+            }
+        }
+
+        [Fact]
         public void ANameThatIsNotEmbeddedIsRefused()
         {
             // Any exception type is accepted; the failure surfaces when the store item collection
@@ -99,6 +129,24 @@
             Assert.ThrowsAny<Exception>(() =>
                 new MetadataWorkspace(new[] { "res://*/EPSGModel.csdl", "res://*/NoSuchModel.ssdl", "res://*/EPSGModel.msl" },
                     new[] { typeof(EPSGEntities).Assembly }).GetItemCollection(DataSpace.SSpace));
+        }
+
+        /// <summary>
+        /// Loads all three parts of the model from the resources of the model assembly.
+        /// </summary>
+        private static MetadataWorkspace LoadWorkspace()
+            => new MetadataWorkspace(Paths, new[] { typeof(EPSGEntities).Assembly });
+
+        /// <summary>
+        /// The CLR type that holds every value of a conceptual property or a store column: the
+        /// equivalent of its primitive type, made nullable where a value type may be null.
+        /// </summary>
+        private static Type ClrTypeOf(EdmProperty property)
+        {
+            var clrType = property.PrimitiveType.ClrEquivalentType;
+            return property.Nullable && clrType.IsValueType
+                ? typeof(Nullable<>).MakeGenericType(clrType)
+                : clrType;
         }
 
         /// <summary>
